When a requested path exists under none of the base folders, the result can land under a later folder, picked by searching the folders' parent directories. Callers who want missing paths always reported under the first folder need a way to opt out. Existing callers must see no change.

For a suffix that exists under no candidate, ResolvePath does not go straight to the path under the first one. If the suffix is not null and there is more than one candidate, it scores each candidate with FindIndexOfSubpath, and the lowest score wins. The winner is a guess based on the parent directories, because the requested path has already been found missing under every candidate. Callers report FirstPath as the framework name, so a missing file can be resolved under a different folder from the one they report. Nothing in the constructor lets them decline this.

I make it an optional constructor parameter, searchParents, stored in a readonly field beside _candidates. An extra argument on ResolvePath would also work for direct calls, but a caller going through IPathResolver probably has no way to pass it. The choice also belongs to the list of folders rather than to a single lookup. The default is true, so the existing constructions, which pass only the folders, keep the parent search.

Take the candidates /opt/one/v1 and /srv/two/v2 and the suffix Missing.dll, which exists in neither, and suppose that their scores are 2 and 0. Today the second candidate wins and the result is /srv/two/v2/Missing.dll. With searchParents set to false, the scoring block is skipped and the result is the path under the first candidate, /opt/one/v1/Missing.dll. With the parameter omitted, the result is still /srv/two/v2/Missing.dll.

The flag only guards the scoring block, so a file that really exists under the second candidate is still found there when the flag is false. A null suffix or a single candidate already skips that block, so the flag makes no difference to them. The header comment presents the parent search as unconditional, so it has to mention the opt-out. Tests should pin down the example with the parameter omitted and with false, plus a file present only under the second candidate with false.

@@ -1,8 +1,8 @@
 /*
  * Resolves a relative suffix against an ordered, non-empty list of base folders, with trailing
  * separators trimmed on construction. The first folder under which the combined path exists wins.
- * Failing that, a search of the folders' parent directories picks one folder. As a last resort,
- * the path under the first folder is returned.
+ * Failing that, a search of the folders' parent directories picks one folder, unless the caller
+ * turns that search off. As a last resort, the path under the first folder is returned.
  */
 using Talrono.FX.IO;
 using System;
@@ -14,9 +14,19 @@
 readonly struct SearchPathList : IPathResolver
 {
     readonly string[] _candidates;
+    readonly bool _searchParents;
 
-    public SearchPathList(IEnumerable<string> candidates)
+    /// <summary>
+    /// Creates a list of base folders to resolve paths against.
+    /// </summary>
+    /// <param name="candidates">The base folders in order of preference.</param>
+    /// <param name="searchParents">
+    /// Whether a path that exists under no candidate may be placed under a later candidate, picked by
+    /// searching the parent directories. If <c>false</c>, it is placed under the first candidate.
+    /// </param>
+    public SearchPathList(IEnumerable<string> candidates, bool searchParents = true)
     {
+        _searchParents = searchParents;
         _candidates = [.. candidates.Select(PathPolyfills.TrimEndingDirectorySeparator!)];
 
         if (_candidates.Length == 0)
@@ -54,7 +64,8 @@
 
         // Each candidate is scored by FindIndexOfSubpath and the lowest score wins. For example,
         // scores 2 and 0 pick the second candidate, which is then combined with the suffix.
-        if (suffix != null && _candidates.Length > 1)
+        // Without _searchParents, the path under the first candidate is used instead.
+        if (_searchParents && suffix != null && _candidates.Length > 1)
         {
             var sameDriveCandidate = _candidates
                 .Select(candidate => (Value: candidate, Score: FindIndexOfSubpath(candidate, suffix)))
